The sign-in screen forgets everything between visits. A returning user who got past the email check last time finds an empty email field and has to type the whole address again before checking for an account. The field should start filled with the last email that got through the account lookup, with the cursor at the end so it can be corrected. The email shown, the email checked and the email passed to the next screen should always be the same text. Skipping sign-in should not change the remembered email.

At the moment, OnCreate inflates the layout, fills the view properties through PopulateViewProperties and then attaches the two click handlers. Nothing ever writes to the email field, so it always starts empty. The login handler reads txtEmail.Text four times. It reads it once for the empty-email guard, once to start CheckForAccountAsync, and once more in each branch of the success callback to put the text into the "UserEmail" extra for the password or registration screen. Nothing is kept after the activity finishes. The next time the app starts on this screen, the user has to type the address again.

The settings plugin is already a dependency of this project. It is the natural place for a small piece of user state like this. CrossSettings.Current gives a key/value store that survives app restarts. Its string overloads of GetValueOrDefault and AddOrUpdateValue are all I need. I define a single private constant for the key, LastEmailSettingKey, set to "LastLoginEmail", so the read and the write cannot drift apart. The key is new, so no existing saved data depends on it.

The first question is when to save. Saving on every click would remember addresses that the lookup never accepted, including ones that fail with a network error. So I save only inside the OnSucess callback, after HideProgressDialog, and before branching on result.AccountExists. Both branches deserve it. On the password branch the user is signing in with that address. On the registration branch they are about to create an account with it. In both cases it is the address they will most likely want next time. If the task fails, HandleError deals with it and nothing is stored.

The second question is what exactly to save. Right now the success callback reads txtEmail.Text again, after the lookup has finished. In practice the progress dialog probably keeps the user from editing in between. Still, the value that is looked up, remembered and forwarded should be one value, not three reads of a live widget. I capture `var email = txtEmail.Text;` right after the progress dialog is shown, pass it to CheckForAccountAsync, and use it for both PutExtra calls and for SaveLastEmail. This also makes it obvious that the saved email is the one that passed the lookup. The "UserEmail" key and the values it carries stay the same for a user who does not touch the field, so whatever reads that extra on the next screen gets the same thing as today.

For restoring, I add a RestoreLastEmail method and call it in OnCreate right after PopulateViewProperties, before SetupViewBindings. It has to come after PopulateViewProperties because txtEmail is only assigned there. Running it before the handlers are attached is not strictly required, since setting Text does not raise Click. Keeping it there still means the screen is fully set up before any interaction can happen. I update the OnCreate comment so it still correctly explains the ordering constraint.

RestoreLastEmail leaves the field alone if it already holds text, for example a hint-like default in the layout. It also does nothing when the stored value is empty. I read with string.Empty as the default, so "no value stored" and "empty value stored" behave the same, and neither changes the field. When a value is present, I set Text and then call SetSelection(lastEmail.Length). Without that, Android puts the cursor at position zero. Someone correcting one character at the end would then have to move the cursor first.

Rotation and recreation need a moment's thought. When the activity is recreated with a savedInstanceState, OnCreate runs again and may prefill the field. After that, the framework restores the EditText's own saved state, which includes whatever the user had typed. The user's in-progress text therefore wins over the remembered one, and that is the correct priority. I don't need to branch on savedInstanceState myself.

The empty-email guard at the top of the login handler does not change. With a prefilled field, the user can press the login button straight away. If they clear the field first, they still get the "An email is required to continue." alert and no lookup starts. The continue-without-login handler is also unchanged. It neither reads nor clears the remembered email. A user who skips sign-in once and comes back later still finds their address there, which matches what the task asks for.

I considered clearing the setting when the user continues without signing in. I rejected it. Skipping is often a one-off, and wiping the address would punish the user for it. I also considered saving in OnPause whatever is currently in the field. That would remember typos and addresses that never passed the lookup, which works against the point of prefilling.

Here is a concrete example. Suppose a user types an address, presses the login button, and the lookup reports AccountExists as true. Today the password screen opens with that text under "UserEmail", this activity finishes, and on the next launch txtEmail is empty. After the change, the password screen gets the same extra. The address is also stored under "LastLoginEmail", and on the next launch the field shows it with the cursor after the last character. In a second case, the lookup fails and HandleError shows its error. Today nothing happens to the field. After the change, nothing is stored either, so a first-time user still sees an empty field next time.

Tests should pin down a few things. A successful lookup stores exactly the captured email under the key in both the AccountExists and the not-exists branch. A failed lookup stores nothing. On creation with a stored value and an empty field, the field shows the value and the selection sits at its length. With no stored value, the field stays empty. Pressing continue-without-login leaves the stored value unchanged. An instrumentation test should also check that the "UserEmail" extra still equals the text that was checked.

Finally, the header comment of the file describes the screen's behaviour. As written, it would no longer be complete. I extend it to say that the field starts with the last email that passed the lookup, that a successful check remembers the address, and that continuing without sign-in leaves it alone. Nothing else in the activity needs to change.

@@ -1,9 +1,11 @@
 /*
  * Starts the sign-in flow: the user either checks a typed email against an account lookup or skips
  * sign-in entirely. OnCreate inflates the layout and looks up the views before any click handler
- * is attached. The email check leads to the password screen when an account exists and to
- * registration otherwise, passing the typed email under the "UserEmail" extra. Continuing without
- * sign-in leads to the editions screen. Each successful path finishes this activity.
+ * is attached, and fills the email field with the last email that passed the account lookup so a
+ * returning user does not have to type it again. The email check leads to the password screen when
+ * an account exists and to registration otherwise, passing the checked email under the "UserEmail"
+ * extra and remembering it for next time. Continuing without sign-in leads to the editions screen
+ * and leaves the remembered email alone. Each successful path finishes this activity.
  */
 using Android.App;
 using Android.Content;
@@ -28,11 +30,17 @@
         private EditText txtEmail { get; set; }
         private Button btnContinue { get; set; }
 
+        // Settings key holding the last email that made it through the account lookup.
+        private const string LastEmailSettingKey = "LastLoginEmail";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Login);
             this.PopulateViewProperties();
+            // txtEmail is only assigned by PopulateViewProperties, so the remembered email can
+            // be put back only after it, and before any handler is attached.
+            RestoreLastEmail();
             // SetupViewBindings subscribes to Click on the button properties, so it has to run
             // after PopulateViewProperties, which comes before it here.
             SetupViewBindings();
@@ -69,9 +77,13 @@
 
                 ShowProgressDialog();
 
+                // Capture the email once so that the lookup, the remembered value and the extra
+                // handed to the next screen all refer to the same text.
+                var email = txtEmail.Text;
+
                 // check whether an account exists for this email
                 var emailResponse = new AuthenticationService()
-                    .CheckForAccountAsync(txtEmail.Text);
+                    .CheckForAccountAsync(email);
 
                 emailResponse.HandleError(this);
                 emailResponse.OnSucess(this, response =>
@@ -80,20 +92,24 @@
 
                     var result = response.Result;
 
-                    // Both branches forward the typed email under the "UserEmail" key, which
+                    // The lookup succeeded, so this email is worth offering again next time,
+                    // whether the user goes on to sign in or to register with it.
+                    SaveLastEmail(email);
+
+                    // Both branches forward the checked email under the "UserEmail" key, which
                     // RegisterActivity reads back in its setup. Both then call Finish, so Back
                     // from the next screen does not return here.
                     if (result.AccountExists)
                     {
                         var passwordIntent = new Intent(this, typeof(PasswordActivity));
-                        passwordIntent.PutExtra("UserEmail", txtEmail.Text);
+                        passwordIntent.PutExtra("UserEmail", email);
                         StartActivity(passwordIntent);
                         this.Finish();
                     }
                     else
                     {
                         var registerIntent = new Intent(this, typeof(RegisterActivity));
-                        registerIntent.PutExtra("UserEmail", txtEmail.Text);
+                        registerIntent.PutExtra("UserEmail", email);
                         StartActivity(registerIntent);
                         this.Finish();
                     }
@@ -120,5 +136,29 @@
                 });
             };
         }
+
+        private void RestoreLastEmail()
+        {
+            // Leave the field alone if it already holds text, for instance from the layout.
+            if (!string.IsNullOrEmpty(txtEmail.Text))
+            {
+                return;
+            }
+
+            var lastEmail = CrossSettings.Current.GetValueOrDefault(LastEmailSettingKey, string.Empty);
+            if (string.IsNullOrEmpty(lastEmail))
+            {
+                return;
+            }
+
+            txtEmail.Text = lastEmail;
+            // Put the cursor at the end so the user can correct the address straight away.
+            txtEmail.SetSelection(lastEmail.Length);
+        }
+
+        private void SaveLastEmail(string email)
+        {
+            CrossSettings.Current.AddOrUpdateValue(LastEmailSettingKey, email);
+        }
     }
 }
